Some rows that the bulk amendment check writes to the error table mislead the user or leave out the fact they need. The invoice series row always speaks of 16, whatever limit is configured, and never gives the actual count. The row for an invalid bill-from state says the state is empty. In the HSN amendment, the invalid UQC and invalid quantity rows do not show the rejected value. These messages should state the real figures and values, make stray blanks noticeable, and give state advice that fits the cause, so users can correct the right record.

The error table is the only explanation a user gets when the bulk amendment is refused, so each row has to say what is wrong with that bill. Four of the messages fall short. Two state something that can be untrue, and two report a bad value without showing it. In all four the record is in hand when the text is built, so the missing facts can be read straight from it.

The invoice series message has the number 16 written into its text. The limit also exists as GlobalVariable.MaxBillSeriseLength, which should be what the check itself works from. Take a limit of 20 and bill 105 with a count of 23. The present line says the count is more than 16, which is true but names the wrong limit, and a user who trims the series to 18 would have no idea whether that is enough. The new line says the count is 23, which is more than the limit of 20. Both numbers come from the values themselves, so the sentence cannot drift away from the setting.

The state message contradicts its own row. The category cell says "Invalid BillFromState", while the text beside it says the state is empty. A user who opens the bill and finds a state there has no reason to believe the rest of the row. The advice to update the constant file is also given in every case, although an outdated file is only one possible cause. A stray blank after the name is another, and no file update cures that.

I therefore want the state row to quote the value and to choose its advice by cause. The new code trims the state, upper-cases it and looks for it in StateDictionaryFrmConstant. If the trimmed text matches, the row asks the user to remove the blank characters; otherwise it keeps the advice about the constant file. For "Gujarat " with one trailing blank on bill 105, and a dictionary that holds Gujarat, the present row says the state is empty and asks for a file update. The new row shows the quoted state, notes the blank characters at the start or end, and asks for their removal. For "Gujrat" it shows the misspelling and keeps the file advice.

Trimming the state before the check would make such a record pass, and that is tempting. I am not doing it, because it changes which bills go forward, and the untrimmed value would still be on the record when the amendment is built. This work is about what the user is told. The lookup I add only picks a phrase, so it has no say in whether the record is rejected.

In the HSN amendment, the UQC and quantity rows give only the bill number and ask for the HSN to be selected again. With the value in the row, a user can tell a wrong unit from an empty one at a glance. For the quantity the exact text matters, since the comparison is probably made on text: a decimal 5.00 becomes "5.00", which is not the same string as "5". The present row for that quantity on bill 105 says only that an invalid Qty is found. The new one shows '5.00' and says that its exact text is not among the accepted values.

I considered listing the accepted values in those two rows as well. That would need another call to isDefaultTransCashSRHSNTaxGSTR1 for every rejected record, and the list could be long enough to bury the value that matters. Naming the rejected value and saying that it is not accepted is enough to act on, so I leave the list out.

Three of the messages need the same treatment of a value, so one small private method does it. It takes an object and uses Convert.ToString, which lets a UQC and a numeric quantity go through the same path. Null and empty text become "(empty)", text made only of blanks becomes "(only blank characters)", and anything else is put in single quotes. Padding is also described in words, because the rows may be shown as markup, where a trailing blank is easy to lose even inside quotes.

The category cells, the serial number cell and the order of the cells stay as they are in all four rows, so whatever groups on the category should see what it sees today. The wording of the first cell does change, and I still have to check that nothing elsewhere matches on the old sentences. Code that simply creates the form, as the voucher import does, is not affected.

A test should pin the series text with a limit other than 16, and the state text for a padded match, a misspelling and a padded misspelling, where the last must keep the constant file advice. For the HSN amendment it should cover a null UQC, an ordinary wrong UQC and a quantity of 5.00. Each case should also assert that the category and serial number are unchanged.

@@ -158,7 +158,11 @@
                         // The message carries an HTML line break, so the text is meant for output
                         // that renders markup; the other messages with <br/> rely on the same
                         // thing.
-                        trowList.CellList.Add("Invoice Series count is more than 16 for bill no : " + item.BillNo + " <br/>So Please Kindly Remove Some Unwanted Bill series");
+                        // Both numbers are read from the record and the setting, so the text stays
+                        // right when the configured limit is not 16.
+                        trowList.CellList.Add("Invoice Series count is " + item.InvoiceSeriesCount
+                            + ", which is more than the limit of " + GlobalVariable.MaxBillSeriseLength
+                            + " for bill no : " + item.BillNo + " <br/>So Please Kindly Remove Some Unwanted Bill series");
                         trowList.AddNewColumn("Invoice Series max count");
                         trowList.AddNewColumn(SrNo);
                         currentTableRow = trowList;
@@ -292,7 +296,18 @@
                     {
                         TableRowList trowList = new TableRowList();
                         string SrNo = item.SrNo;
-                        trowList.CellList.Add("BillFromState is empty For Bill No : " + item.BillNo + " and Please update constant file from Current package");
+                        // A state that is found once it is trimmed only has stray blanks around
+                        // it, and a newer constant file would not help; this lookup chooses the
+                        // advice and does not change whether the record is rejected.
+                        string trimmedState = item.BillFromState.Trim().ToUpper();
+                        bool matchesWhenTrimmed = Constants.myConstants.StateDictionaryFrmConstant.Any(y => y.Value.ToUpper() == trimmedState);
+                        string stateAdvice = " and Please update constant file from Current package";
+                        if (matchesWhenTrimmed)
+                        {
+                            stateAdvice = " so Please remove the blank characters around the state";
+                        }
+                        trowList.CellList.Add("BillFromState " + DescribeRejectedValue(item.BillFromState)
+                            + " is not in the state list For Bill No : " + item.BillNo + stateAdvice);
                         trowList.AddNewColumn("Invalid BillFromState");
                         trowList.AddNewColumn(SrNo);
                         currentTableRow = trowList;
@@ -596,7 +611,11 @@
                             {
                                 TableRowList trowList = new TableRowList();
                                 string SrNo = item.SrNo;
-                                trowList.CellList.Add("Invalid UQC Is Found For Bill No : " + item.BillNo + " so Please select HSN again");
+                                // The rejected UQC is shown so that a wrong unit can be told from
+                                // an empty one without opening the bill.
+                                trowList.CellList.Add("Invalid UQC " + DescribeRejectedValue(item.UQC)
+                                    + " Is Found For Bill No : " + item.BillNo
+                                    + ", it is not one of the values accepted for this bill, so Please select HSN again");
                                 trowList.AddNewColumn("Invalid UQC");
                                 trowList.AddNewColumn(SrNo);
                                 currentTableRow = trowList;
@@ -648,7 +667,11 @@
                             {
                                 TableRowList trowList = new TableRowList();
                                 string SrNo = item.SrNo;
-                                trowList.CellList.Add("Invalid Qty is Found For Bill No : " + item.BillNo + " so Please select HSN again");
+                                // The quantity is compared as text, so "5.00" and "5" differ; the
+                                // message shows the text that was looked up.
+                                trowList.CellList.Add("Invalid Qty " + DescribeRejectedValue(item.Quantity)
+                                    + " is Found For Bill No : " + item.BillNo
+                                    + ", its exact text is not one of the values accepted for this bill, so Please select HSN again");
                                 trowList.AddNewColumn("Invalid Qty");
                                 trowList.AddNewColumn(SrNo);
                                 currentTableRow = trowList;
@@ -719,5 +742,29 @@
                 LoadDataAndOpenEndTable();
             }
         }
+
+        /// <summary>
+        /// Turns a rejected field value into text for an error row: the value in single quotes, or
+        /// a short remark in brackets when there is nothing readable to quote.
+        /// </summary>
+        private string DescribeRejectedValue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(only blank characters)";
+            }
+            string described = "'" + text + "'";
+            // Blanks at the edges are easy to miss in the error table, so they are put into words.
+            if (text != text.Trim())
+            {
+                described += " (with blank characters at the start or end)";
+            }
+            return described;
+        }
     }
 }
